A RelCubBezTo row that carries only its end point is drawn today as a curve whose two control points sit at 0,0, so the segment bulges towards the origin for no reason in the data. Such a row should come out as a straight segment to its end point, and callers should be able to tell it apart. Rows with any control coordinate present must draw as now.

Build hands the builder the end point and the four control coordinates, and the comment there admits that every missing cell becomes 0. The getter for D shows the cause: GetDouble gives back a nullable value and `?? 0` flattens it. Once that has happened, a row that says nothing about its control points looks exactly like one that deliberately puts both at 0,0. VisioGeometry makes this element for every row typed RelCubBezTo, so a sparse row goes down the same path as a complete one.

Take a row with X = 1 and Y = 0.5 and no other coordinates. The present code calls RelCubBezTo(1, 0.5, 0, 0, 0, 0). If the previous point is (0, 1), the middle of that curve lands at (0.125, 0.1875), well off the line between the two ends. With both control points on the end point the call becomes RelCubBezTo(1, 0.5, 1, 0.5, 1, 0.5), and the middle lands at (0.875, 0.5625), which is on that line. Every other parameter value also falls on it, because the curve is then only a blend of the start and the end.

I choose the end point as the fallback because it is the one real position this element knows; the start belongs to whatever segment came before. Asking the builder for a plain line would say the same thing more directly, but whether it has a suitable relative call still has to be checked, while RelCubBezTo is already used here. The control points also share the units of X and Y, so any relative scaling the builder applies should treat them alike. One cost is that the curve's derivative at its end is zero, so a renderer that takes an arrowhead direction from the last control point may need a look.

The condition has to be narrow. Only a row in which A, B, C and D are all absent changes. If just A = 0.2 is present next to the same end point, the call stays RelCubBezTo(1, 0.5, 0.2, 0, 0, 0), since guessing at half a control point could bend a drawing that is right today. An explicitly stored 0 counts as present, so a row with four zeros keeps its curve towards the origin. That is why the test must look at the nullable values and not at the A to D properties. I leave those properties returning 0 for a missing cell, because other code may read them, and expose the distinction as a separate read-only HasControlPoints.

A test should use a recording builder and pin down the six arguments for three rows: end point only, end point plus a single control coordinate, and end point plus four explicit zeros. HasControlPoints should be false for the first and true for the other two. A row with no X or Y either is worth one more case: it still passes six zeros, because the fallback then copies the zeros that X and Y yield.

@@ -37,6 +37,22 @@
         /// Получает или задает координату Y второй ключевой точки кубической кривой.
         /// </summary>
         public double D { get { return this.GetDouble("D") ?? 0; } }
+        /// <summary>
+        /// Получает признак того, что в строке задана хотя бы одна координата ключевых точек.
+        /// </summary>
+        /// <remarks>
+        /// Явно записанный ноль считается заданной координатой.
+        /// </remarks>
+        public bool HasControlPoints
+        {
+            get
+            {
+                return this.GetDouble("A") != null
+                    || this.GetDouble("B") != null
+                    || this.GetDouble("C") != null
+                    || this.GetDouble("D") != null;
+            }
+        }
 
         #endregion
 
@@ -45,9 +61,16 @@
         /// </summary>
         public void Build(IVisioGeometryBuilder builder)
         {
-            // Every missing cell becomes 0; a row with only X and Y set turns into a curve whose
-            // control points sit at 0,0. Whatever relative scale applies to these values is up to
-            // the builder.
+            // Whatever relative scale applies to these values is up to the builder.
+            if (!this.HasControlPoints)
+            {
+                // A row without any control cell is a straight segment: with both control points
+                // on the end point the curve never leaves the line from the previous point.
+                builder.RelCubBezTo(this.X, this.Y, this.X, this.Y, this.X, this.Y);
+                return;
+            }
+
+            // As soon as one control cell is present, each missing cell counts as 0.
             builder.RelCubBezTo(this.X, this.Y, this.A, this.B, this.C, this.D);
         }
         public override string ToString()
